On the signing step for editing a prepaid card, the user can ask for the SMS key again as often as they like, with no pause. A second tap just after a resend that worked sends another message before the first has had time to arrive.

After a successful resend, asking again should be unavailable for 30 seconds, and the screen should be able to show how many seconds remain. A failed resend must start no wait, so the user can retry at once. The first resend after opening the screen stays available immediately, as today.

The resend command already has a can-execute hook, but that hook is a constant: CanExecuteReenviarSMSCommand returns true whatever has happened. The body sets IsBusy, pauses 100 ms, awaits Firma.ReenviarSMS() and clears IsBusy in the finally block. Nothing remembers that a message has just gone out, so as soon as the command completes it is ready to run again.

That matters because an SMS usually takes longer to arrive than the call that requests it. A user who sees nothing after a few seconds taps again, and then has two messages to choose between. Probably only the latest key is accepted, though that is decided by the server and I don't want to rest anything on it. Even without it, the screen gives no hint that waiting is the right thing to do.

The natural place for the rule is the hook that exists for it. The widget gets this class's own ReenviarSMSCommand, so the availability of that command object is what its resend button should follow. I make the hook answer from a countdown: available when no wait is running, unavailable while one is. An early return inside the execute method would also block the second message, but the button would look active and do nothing, which is worse than today.

Holding the command open for the whole wait is another option, since an async command normally refuses to run twice at once. It goes wrong here because the finally block clears IsBusy only when the body ends, so the screen would be busy for half a minute while the user is trying to type the key. The wait therefore has to run beside the command, started once the resend has succeeded and not awaited.

Starting it without awaiting is safe in terms of order. The wait method runs synchronously up to its first delay, so the remaining seconds are already 30 when control returns to the command body. By the time the command finishes and its availability is read again, the hook answers false. There is no gap in which a quick second tap slips through, and no two waits can overlap, because a new one only starts from a command that is refused while the old one runs.

The start sits straight after the awaited Firma.ReenviarSMS() and inside the same try. If that call throws, control goes to the existing catch, which shows the error with navigateBack false, and no wait begins. The user stays on the screen and can retry immediately, exactly as now. This relies on the widget reporting failures by throwing, which is probably so given that the catch exists, but it still has to be checked.

Take a resend that succeeds, followed by another tap five seconds later. Under the present code the hook returns true and Firma.ReenviarSMS() runs a second time. With the wait in place the remaining value is about 25, the hook returns false and no second request is made. Once the value reaches 0 the same tap goes through and a new 30 second wait begins.

For the counting I could simply subtract one per tick, but the user may well leave the app to read the message, and a suspended app doesn't tick. So I keep an end time and recompute from it. If 20 seconds are showing and the app is suspended for 12, the next tick finds about 8 left and takes the smaller of 19 and 8, so it shows 8. An end time alone has its own flaw: if the device clock is set back an hour, it would claim some 3620 seconds left. Taking the smaller of the two values gives 19, so every tick drops by at least one and the wait can never take more than thirty ticks.

The screen needs something to bind to, so the remaining seconds become a read-only property, with a boolean beside it saying whether a wait is running. The number changes every second, but the boolean and the command's availability change only when a wait starts or ends, so I notify those two only at that point. Refreshing the button on every tick would be wasted work. I add no localized text, because a new resource key would have to exist in files outside this change; the view can format the number itself.

The wait also has to end when the screen goes away. I use a cancellation token and cancel it from ViewDestroy, but only when viewFinishing is true, since a view that is merely being recreated should keep its countdown. I prefer this to stopping the wait in each exit path, such as a confirmed cancel, because a single hook covers them all. It also avoids the case where the cancel notice throws, the user stays on the screen and the wait has already been dropped.

On cancellation the delay throws, and I catch just that exception, since it is the expected way out. The finally block forgets and disposes the token source and sets the remaining seconds to 0, so the command can't be left refusing forever with a frozen number. If the view finishes while the resend call is still in flight, the wait starts afterwards with nobody to cancel it. It then ends by itself after at most thirty ticks and touches only its own value, so I accept that.

I leave the first resend alone. It would be tempting to begin a wait when the signing widget is prepared, on the idea that a first SMS goes out then. Whether that happens, and whether it happens for every way of signing, belongs to the widget and still has to be checked. A wait with no message behind it would lock out a user who has a real reason to ask, so only a resend that this class has seen succeed starts one.

The existing members keep their names and types, and navigating to this step with its arguments works as before. What a caller can notice is that ReenviarSMSCommand refuses for 30 seconds after a success, and that two new values can be bound. The Android view for this screen compiles as it is and gains the countdown label only once it binds to it. The comment on the command wiring and the one at the head of the class should mention the wait, so nobody later takes the refusal for a fault.

A test should pin the rule at its edges with a fake widget behind the command, if the widget can be replaced that way. Before any resend, the command can run and the remaining value is 0. Straight after a successful one, it can't run and the value is 30. After one that throws, it can run and the value is still 0. Finishing the view during a wait should bring the value back to 0, while ViewDestroy with viewFinishing false should leave the countdown going. Waiting the full 30 seconds in a unit test is slow, so I would check that path by hand.

@@ -5,7 +5,8 @@
  * wired back to this class's commands. Signing hands the widget's result to OnFinalizarFirmarOk,
  * which finishes the operation using the stored operation id and routes to the confirmation or
  * error screen. A confirmed cancel first reports the operation as cancelled through the same
- * finish call, then closes the wizard.
+ * finish call, then closes the wizard. A successful SMS resend starts a short wait during which
+ * the resend command is unavailable, and the remaining seconds are exposed for the view.
  */
 using Duende.IdentityModel.OidcClient;
 using TorteZa.Core.JaltatixManagers;
@@ -51,6 +52,15 @@
         private bool claveFirmaVisible = false;
         private bool claveSMSVisible = false;
         private IMvxAsyncCommand _reenviarSMSCommand;
+        /// <summary>
+        /// Seconds that must pass after a successful resend before the SMS can be requested again.
+        /// </summary>
+        private const int SegundosEsperaReenvio = 30;
+        private int segundosParaReenviar = 0;
+        /// <summary>
+        /// Set only while a wait is running, so that ViewDestroy can end it early.
+        /// </summary>
+        private CancellationTokenSource _esperaReenvioCts;
 
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
@@ -160,7 +170,8 @@
                 Firma = FirmaIdentidadViewModel.GetInstance(ret, GetLocalizedText("Continuar"), GetLocalizedText("Firma"));
                 // Assigning this class's commands to the widget makes its sign and resend buttons
                 // run ExecuteFirmarCommand and ExecuteReenviarSMSCommand, where the busy state and
-                // errors are handled.
+                // errors are handled. The resend command also carries the wait that follows a
+                // successful resend in its can-execute state.
                 Firma.FirmarCommand = FirmarCommand;
                 Firma.ReenviarSMSCommand = ReenviarSMSCommand;
                 await Firma.InicializarFirma();
@@ -235,6 +246,25 @@
 
         public bool ClaveFirmaVisible { get { return claveFirmaVisible; } set { SetProperty(ref claveFirmaVisible, value); } }
         public bool ClaveSMSVisible { get { return claveSMSVisible; } set { SetProperty(ref claveSMSVisible, value); } }
+        /// <summary>
+        /// Seconds left until the SMS can be requested again, or 0 when no wait is running.
+        /// </summary>
+        public int SegundosParaReenviar
+        {
+            get { return segundosParaReenviar; }
+            private set
+            {
+                var estabaEnEspera = ReenvioEnEspera;
+                // The number changes every second, but the command and the flag only change when a
+                // wait starts or ends.
+                if (SetProperty(ref segundosParaReenviar, value) && estabaEnEspera != ReenvioEnEspera)
+                {
+                    RaisePropertyChanged(nameof(ReenvioEnEspera));
+                    ReenviarSMSCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        public bool ReenvioEnEspera => segundosParaReenviar > 0;
         public IMvxAsyncCommand ReenviarSMSCommand => _reenviarSMSCommand ?? (_reenviarSMSCommand = new MvxAsyncCommand(ExecuteReenviarSMSCommand, CanExecuteReenviarSMSCommand));
         private async Task ExecuteReenviarSMSCommand()
         {
@@ -245,6 +275,9 @@
                 // The resend is delegated to the signing widget. Failures keep the user on this
                 // screen because navigateBack is false.
                 await Firma.ReenviarSMS();
+                // Reached only when the resend did not throw, so a failed one can be retried at
+                // once. The wait is not awaited because the screen must not stay busy meanwhile.
+                _ = EsperarParaReenviar();
             }
             catch (Exception ex)
             {
@@ -255,7 +288,39 @@
                 IsBusy = false;
             }
         }
-        private bool CanExecuteReenviarSMSCommand() => true;
+        private bool CanExecuteReenviarSMSCommand() => !ReenvioEnEspera;
+        /// <summary>
+        /// Counts SegundosParaReenviar down to 0. Only one wait runs at a time, because the resend
+        /// command that starts it is unavailable until the count ends.
+        /// </summary>
+        private async Task EsperarParaReenviar()
+        {
+            var cts = new CancellationTokenSource();
+            _esperaReenvioCts = cts;
+            var finEspera = DateTime.UtcNow.AddSeconds(SegundosEsperaReenvio);
+            SegundosParaReenviar = SegundosEsperaReenvio;
+            try
+            {
+                while (SegundosParaReenviar > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), cts.Token);
+                    // The end time accounts for seconds spent with the app suspended. Dropping at
+                    // least one per tick keeps a clock set back from prolonging the wait.
+                    var restantes = (int)Math.Ceiling((finEspera - DateTime.UtcNow).TotalSeconds);
+                    SegundosParaReenviar = Math.Max(0, Math.Min(SegundosParaReenviar - 1, restantes));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The view is gone, so there is nothing left to count for.
+            }
+            finally
+            {
+                _esperaReenvioCts = null;
+                cts.Dispose();
+                SegundosParaReenviar = 0;
+            }
+        }
         public async override Task OnBackNavigation()
         {
             // IsNonReturnableCheckpoint is true for this class, so a back request goes to the
@@ -293,6 +358,18 @@
             }
             return false;
         }
+        /// <summary>
+        /// Ends a running resend wait when the view goes away for good. A view that is only being
+        /// recreated keeps its countdown.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            if (viewFinishing)
+            {
+                _esperaReenvioCts?.Cancel();
+            }
+            base.ViewDestroy(viewFinishing);
+        }
         private async Task NotificarCancelacionFirma()
         {
             // A notice is sent only when the widget has a non-blank operation id. With no widget,
